The batch command "messages next" only ever moves the message view on by a single message, and it rejects any argument. A script that wants the fifth message has to repeat the command. Let it take one optional argument, a step count, so that "messages next 5" moves on by five and stops early once the view reports no further message. Without an argument it must behave exactly as now. A count that is not a plain whole number of 1 or more should be refused with a clear argument error before the view is opened, and two or more arguments should still be rejected as too many.

Today ExecuteBatch treats any argument as an error. The check is arguments.Length != 0, and the exception it throws carries the actual length and an expected count of 0. After that, if a message view is at hand, there is exactly one call to NextMessage. So the batch form of this command can express one step and nothing else.

That is fine for a button, where the user clicks again. It is awkward for a script, which knows how far it wants to go and has to spell that out as a run of identical commands. The natural place for the distance is an argument to the command itself, since the method already receives an array and merely insists that it be empty.

I considered a separate batch command for larger moves, but BATCH_COMMAND is the fixed pair "messages" and "next", and a second class would only duplicate the whole command for the sake of a number. I also considered a keyword such as a jump to the end, but that is a different operation from "next". An optional count keeps the meaning of the command and extends it in the obvious direction.

The arity check becomes a comparison against a maximum of one. With an empty array nothing changes: 0 is not above 1, the count defaults to 1, and NextMessage is called once. With the single argument "3", the present code throws BatchTooManyArgumentsException with count 1 and expected 0; the new code reads 3 and makes up to three moves. With two arguments, say "3" and "4", today's exception carries 2 and 0, and the new one carries 2 and 1. It is still the same exception type, but the expected value it carries is different, and the comment above the check has to say so.

Parsing needs a firm rule. I want plain digits only, read with the invariant culture, so a script does not change meaning with the regional settings of the machine. NumberStyles.None gives that: "+3", "-1", " 3" and "1,000" all fail to parse, as does a number too large for an int. "0" does parse, so it needs its own lower bound, and the condition nCount < 1 catches it. Quietly treating zero as "do nothing" would hide a mistake in a script.

For a bad count I throw ArgumentException with the parameter name "arguments", in line with the ArgumentNullException the method already throws for the same parameter. The batch exceptions used here are about too many arguments and a missing interactive UI, and neither describes a malformed value. There may be a better fitting batch exception in the core library, but I would rather rely on a type I am sure of. The message quotes the offending text so that a script author can find it. It is plain English and not a resource string, because a localised text would need a resource entry outside this class.

The order of the checks matters as well. I read the count straight after the arity check and before the frame is looked at. A script with a typo then gets the argument error whether or not there is an interactive UI, and no view is opened on its behalf. That matches the present order, where the complaint about arguments also comes before the test for a null frame.

The moving itself has one subtlety. The present code calls NextMessage without first asking whether there is a next message, so I keep the first move unconditional. Guarding it would probably be harmless, but it would alter what a call without an argument does if the view reacts in some way when it has nowhere to go, and the task asks for that case to stay as it is. From the second move on, I ask CanNextMessage first and stop as soon as it says no.

Stopping early is deliberately silent. With a count of 5 and only two further messages, the command makes two moves, sees that no third is possible, and ends. Throwing at that point would leave the view moved and the script aborted, which is worse than ending on the last message. This assumes that CanNextMessage turns false at the end of the list. If the view wraps around instead, the count still bounds the loop, although a very large count would then take correspondingly long; that behaviour still has to be checked.

CreateBatchArguments stays as it is and returns an empty array. It presumably supplies the arguments when an interactive use of the command is turned into its batch form, and an interactive use is always a single step. An empty array is therefore still the right answer, but now that an argument exists a reader may wonder why none is given, so a short comment there is worthwhile. The description at the top of the source also speaks of calling NextMessage as if it happened once, and it should mention the optional count.

I put the parsing and the moving into two small private static methods. ExecuteBatch then still reads as a sequence of checks followed by one action, and the rule for a valid count sits in one place. The default of one step and the limit of one argument become named constants, which also lets the check and the exception share the same number.

Tests should pin down that an empty array gives exactly one move, even when the view reports no next message, and that "3" gives three moves when enough messages follow and fewer when they do not. They should also cover "0", "-1", "abc", an empty string and "99999999999", each giving ArgumentException with no view opened, and two arguments giving the too-many exception with 2 and 1. A null array must still give ArgumentNullException.

@@ -2,10 +2,12 @@
  * Command that moves the message view to the next message, from the UI or in batch mode. Enabled
  * asks the first open message view, through Common. IsVisible hides the command from context menus
  * unless the message view is active. ExecuteBatch opens the view through the engine frame before
- * calling NextMessage. It has no icon and belongs to the message view command category.
+ * calling NextMessage, once or as many times as the optional batch argument says. It has no icon
+ * and belongs to the message view command category.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -24,6 +26,8 @@
 
         public string[] CreateBatchArguments()
         {
+            // The UI always moves by a single message, which is what the batch command does when
+            // it gets no step count.
             return new string[] { };
         }
 
@@ -68,14 +72,21 @@
             }
         }
 
+        /// <summary>
+        /// Opens the message view and moves on from the current message.
+        /// </summary>
+        /// <param name="arguments">Empty to move by one message, or a single step count.</param>
         public void ExecuteBatch(string[] arguments)
         {
             if (arguments == null) throw new ArgumentNullException("arguments");
 
-            // Zero arguments are expected. For example, one argument throws with count 1 and
-            // expected 0.
-            if (arguments.Length != 0)
-                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+            // At most one argument is expected, the step count. For example, two arguments throw
+            // with count 2 and expected 1.
+            if (arguments.Length > MAX_BATCH_ARGUMENTS)
+                throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+            // Read before the view is opened, so that a bad step count leaves the UI alone.
+            int nCount = ParseStepCount(arguments);
 
             // A null frame means there is no interactive UI, so the batch run is refused.
             if (APEnvironment.Engine.Frame == null)
@@ -85,7 +96,7 @@
             // If OpenView returns nothing, or something that is not a MessageView, the call does
             // nothing.
             if (view != null)
-                view.NextMessage();
+                MoveForward(view, nCount);
         }
 
 		public void AddedToUI() { }
@@ -113,5 +124,55 @@
         /// Passed to both batch exceptions to identify this command.
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "messages", "next" };
+
+        /// <summary>
+        /// The highest number of arguments the batch command takes: the step count.
+        /// </summary>
+        private const int MAX_BATCH_ARGUMENTS = 1;
+
+        /// <summary>
+        /// The number of messages to move by when the batch command gets no step count.
+        /// </summary>
+        private const int DEFAULT_STEP_COUNT = 1;
+
+        /// <summary>
+        /// Reads the optional step count from the batch arguments.
+        /// </summary>
+        /// <param name="arguments">The batch arguments, at most one.</param>
+        /// <returns>The step count, which is at least 1.</returns>
+        private static int ParseStepCount(string[] arguments)
+        {
+            if (arguments.Length == 0)
+                return DEFAULT_STEP_COUNT;
+
+            // Only plain digits are accepted, so a script means the same under every culture.
+            // Signs, blanks, separators and numbers beyond the int range fail to parse.
+            int nCount;
+            if (!int.TryParse(arguments[0], NumberStyles.None, CultureInfo.InvariantCulture, out nCount) || nCount < 1)
+            {
+                throw new ArgumentException(
+                    string.Format("The step count '{0}' is not a whole number of 1 or more.", arguments[0]),
+                    "arguments");
+            }
+
+            return nCount;
+        }
+
+        /// <summary>
+        /// Moves the view on by the given number of messages, or by fewer if it runs out of them.
+        /// </summary>
+        private static void MoveForward(MessageView view, int nCount)
+        {
+            // The first move is made without asking, so a single step is just a NextMessage call.
+            view.NextMessage();
+
+            for (int i = 1; i < nCount; i++)
+            {
+                if (!view.CanNextMessage())
+                    break;
+
+                view.NextMessage();
+            }
+        }
     }
 }
